Shop packs only have a proper display name for a handful of shops. For every other shop the name text falls back to the bare tag identifier, so a shop can come out as "halloweenEventShop" or "dmvShop_vanilla", which reads like a bug to anyone who sees it. Please make those shops get a readable name, with separate, capitalised words, and have shops added later get one without extra work. Names already written by hand must stay exactly as they are, and so must the text keys, because existing translations may depend on them.

GetDisplayName picks a string in a switch over storeAppliedTo and hands it to TextObject.Create as the second argument, next to a key built from "sceneInfo/shopName_" and the raw tag name. A tag with its own case gets a name someone typed, such as "Manatwee". A tag without one lands in the default branch, which assigns storeAppliedTo.ToString(). That is the identifier from the source, lower-case first letter, joined words, underscores and all.

The default branch does not even differ from the starting value: nm is already set to storeAppliedTo.ToString() before the switch, and the default sets the same thing again. So nothing in the method ever tries to make an unnamed shop presentable. The need is for the fallback itself to do something useful, since the fallback is what a newly added shop gets until somebody remembers this method.

The obvious alternative is to write a case for every remaining tag. I don't want to do that, for two reasons. I would be inventing official names for shops whose proper spelling I only guess at from an identifier, and the next tag would fall into the same hole. Another option is a name field on the pack, filled in through the inspector. That spreads one shop's name over every pack that carries its tag and lets them disagree, and it still leaves a raw identifier wherever the field is blank.

The tag names already carry the word boundaries, so I can derive the words from them. A capital letter that follows something other than a capital starts a new word, an underscore ends one and is dropped, and the first letter of each word is raised. The switch keeps its role as the place for names that the rule gets wrong. The typical miss is an apostrophe, which an identifier cannot hold, so the comment on GetDisplayName should say when a case is still worth adding.

Take dmvShop_vanilla, which ShopManager compares against, so it is a live tag. Under the present lines, assuming it has no case, nm is "dmvShop_vanilla". With the new fallback the d becomes D, the S follows a lower-case v and so opens a second word, and the underscore marks the v of vanilla as the start of a third. The result is "Dmv Shop Vanilla". The acronym is not perfect, but it is legible, and a case can fix it if someone wants different capitals.

For manatwee nothing changes: its case still assigns "Manatwee" and the fallback is never reached. The rule would give the same word there, which is a small sign that it matches how the hand-written names are styled. I leave the case alone anyway, because removing it gains nothing and the request is that typed names stay put.

The key must not move. It is made from the raw tag name today, and translations are probably looked up by it. I read the tag name once into a local and use that for both the key and the fallback, so the key for the example above is still "sceneInfo/shopName_dmvShop_vanilla". What I do have to check is how TextObject.Create treats its second argument. It is probably the default text used when no translation exists. If default texts have been exported somewhere, those entries may go on holding the old identifier until they are refreshed.

The edge cases in the splitting are few. At index zero there is no previous character, so the capital test has to be guarded, and the word-start flag begins as true to cover that letter. An underscore followed by a capital must give one space and not two, which works because both only set the same flag. Leading or doubled underscores add no stray spaces, since a space is written only when a word begins and something is already there. A run of capitals stays together, so an acronym is not broken into letters. Raising letters uses the invariant culture, because under a Turkish locale a leading i would otherwise turn into a dotted capital.

The enum deserves a remark as well. Its comment warns that order matters because values are cast to int to index hook lists, but it says nothing about the names mattering. They already feed the text key, and now they also supply the visible words, so I add that to the comment. The values themselves and their order are not touched.

A test should pin the fallback through the text that reaches the caller: "Halloween Event Shop" for halloweenEventShop and "Dmv Shop Vanilla" for dmvShop_vanilla, with no translation loaded, plus "Manatwee" for a tag with its own case. It should also confirm that the key still ends in the untouched tag name. A loop over all tags asserting that no name contains an underscore or starts with a lower-case letter would cover shops added later.

@@ -1,11 +1,13 @@
 /*
  * Defines ShopPack, a referenceable list of items with per-item daily quantity and one-time flags,
  * which ShopInventory.RefillFrom draws stock from. It also defines the ShopTag enum that
- * identifies shops. It builds a shop name text for the pack's tag, and provides membership checks
- * over packs that tolerate nulls.
+ * identifies shops. It builds a shop name text for the pack's tag, spelling the tag out as words
+ * when the shop has no hand-written name, and provides membership checks over packs that tolerate
+ * nulls.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ShopPack : ReferenceableObject
@@ -17,10 +19,13 @@
     /// <summary>
     /// The switch sets only the text passed as TextObject.Create's second argument. The key always
     /// uses the raw tag name, for example "sceneInfo/shopName_manatwee" paired with "Manatwee".
+    /// Shops without a case get their tag name spelled out as words. Add a case only where that
+    /// reads wrong, for example when the name needs an apostrophe.
     /// </summary>
     internal string GetDisplayName()
     {
-        string nm = storeAppliedTo.ToString();
+        string tagName = storeAppliedTo.ToString();
+        string nm;
         switch (storeAppliedTo)
         {
             case ShopTag.meedsSeeds:
@@ -33,10 +38,42 @@
                 nm = "Manatwee";
                 break;
             default:
-                nm = storeAppliedTo.ToString();
+                nm = TagNameToWords(tagName);
                 break;
         }
-        return TextObject.Create("sceneInfo/shopName_" + storeAppliedTo.ToString(), nm, "").ToString();
+        return TextObject.Create("sceneInfo/shopName_" + tagName, nm, "").ToString();
+    }
+
+    /// <summary>
+    /// Splits a tag name at capitals and underscores and capitalises each word, for example
+    /// "halloweenEventShop" gives "Halloween Event Shop" and "dmvShop_vanilla" gives
+    /// "Dmv Shop Vanilla". A run of capitals stays together as one word.
+    /// </summary>
+    private static string TagNameToWords(string tagName)
+    {
+        StringBuilder words = new StringBuilder();
+        bool startWord = true;
+        for (int i = 0; i < tagName.Length; i++)
+        {
+            char c = tagName[i];
+            if (c == '_')
+            {
+                startWord = true;
+                continue;
+            }
+            if (i > 0 && char.IsUpper(c) && !char.IsUpper(tagName[i - 1]))
+            {
+                startWord = true;
+            }
+            if (startWord)
+            {
+                if (words.Length > 0) words.Append(' ');
+                c = char.ToUpperInvariant(c);
+                startWord = false;
+            }
+            words.Append(c);
+        }
+        return words.ToString();
     }
 
     [Serializable]
@@ -54,7 +91,9 @@
 
     /// <summary>
     /// Cast to int to index ShopLibrary.hks_perShop, so inserting or reordering values changes
-    /// which hook list each shop reads.
+    /// which hook list each shop reads. The value names matter too: they are part of the shop name
+    /// text key, and GetDisplayName spells them out for shops without a hand-written name, so
+    /// write new ones in camelCase with one capital per word.
     /// </summary>
     public enum ShopTag
     {
